Skill icons always fill in a level badge, whatever they are built from. A bare SkillItem has no level at all, yet its icon is given level 0, which can be mistaken for a real level on screens that only describe the skill. Callers should be able to ask for an icon without its level badge, from any of the supported sources. Badges stay on unless a caller opts out, so existing screens look the same. An icon that is reused later with a level must get its badge back.

Every public initSkillItem overload ends up in the private one that takes a level, the targeting flags and a using type, and the first thing that method does is call setLevel(level) unconditionally. For a UnitSkill or a BattleSkillBase that is right, because the source has a level of its own. For a bare SkillItem there is none, so the overload passes (short)0, and the comment beside it admits that level 0 is what gets shown.

The gap is therefore that "no level" cannot be expressed. A caller holding only a skill definition has to accept a number that means nothing, or reach into the icon's children after initialising it. The second is worse, because the badge reference is a private field here and the next init would know nothing about what the caller had done to it.

I want the choice to be made per call, as a trailing show_level argument that defaults to true. Existing calls keep compiling with the same meaning: SkillItemImgAndNameUI passes only a skill item, and SkillItemBattleUI calls the base with a battle skill, with or without a shop item id. Those calls all resolve to show_level being true and go on to setLevel as they do now. The one kind of use that optional parameters could upset is a method group assigned to a delegate; I expect there is none, but a search before merging is cheap.

Two alternatives suggest themselves. Treating level 0 as "hide" would need no new argument, but it would silently change every bare skill icon already on screen, and it would take away the badge of a learned skill whose level really is 0. A sticky switch on the component would also work, but these icons can be initialised more than once, and a switch left off by one screen would leak into the next use. An argument on the call says what this particular icon should look like and nothing more.

The flag has to travel through both private overloads that set a sprite, since the shop icon path and the skill icon path join only in the last one. I put it at the end of each parameter list, so that it does not sit among the two targeting booleans where a swap would compile unnoticed. The border and the tint colours have nothing to do with the badge, so that part of the method keeps its present logic.

Hiding needs some care about who owns the badge's active state. The badge object may already be inactive for reasons of its own, perhaps because the prefab or LevelInfoUI turned it off. So hideLevel switches it off only if it is active, and records that in is_level_hidden. setLevel switches it on again only if that field is set, then clears the field and passes the level on. Reactivation comes before info_level.setLevel, so if LevelInfoUI decides on visibility itself, it still has the last word. Hiding twice in a row is harmless: the second call returns early and the field stays true.

Take a bare skill item first. Today initSkillItem(skill_item) leads to setLevel(0), and the badge component receives 0. With the new code the same call does exactly that, while initSkillItem(skill_item, false) never reaches setLevel and leaves the badge object inactive. Now reuse that icon for a UnitSkill of level 3 with the default argument: setLevel(3) sees is_level_hidden as true, reactivates the badge and passes 3 to it. Without that restoring step the icon would receive its 3 on an inactive object and still show no badge.

A direct call to the public setLevel after a hidden init also brings the badge back. I think that is the sensible reading, because a caller who supplies a level wants it seen. One assumption to check in the prefabs is that LevelInfoUI sits on a child object and not on the icon's own object; deactivating the latter would hide the whole icon. A child is probably the case everywhere, given that the icon treats the badge as a separate part.

Tests should pin down the default call on a bare skill item, which must still hand 0 to the badge, and the opted-out call, which must leave the badge inactive while the icon itself is active. They should also cover hide followed by a levelled init, two hides followed by a levelled init, and a badge that was inactive beforehand, which this class must not switch on by itself. The shop item overload deserves one opted-out case too, since it takes its own path to the shared method.

@@ -3,13 +3,16 @@
  * id, a level, targeting flags and a using type, and the private overloads then set the icon
  * sprite, the level badge and the border. Shop items get the shop icon; everything else gets the
  * skill icon. The two tint colours stay in protected fields so subclasses can reuse them after
- * init.
+ * init. Callers can leave the level badge out by passing show_level as false; the next init that
+ * shows a level brings it back.
  */
 using UnityEngine;
 
 public class SkillItemBaseUI : MonoBehaviour {
     private tk2dSlicedSprite spr_skill_item;
     private LevelInfoUI info_level;
+    // True only while the badge is off because hideLevel() switched it off.
+    private bool is_level_hidden;
     protected SkillBorderUI skill_border;
     /// <summary>
     /// Fully transparent white, used by subclasses to hide glow sprites.
@@ -26,40 +29,47 @@
         was_awaked = true;
     }
 
-    public void initSkillItem(UnitSkill us) {
-        initSkillItem(us.skill_item_id, us.level, us.canBeUsedOnEnemy, us.canBeUsedBoth, us.usingType);
+    /// <summary>
+    /// In every public overload, show_level = false leaves the level badge out of the icon.
+    /// </summary>
+    public void initSkillItem(UnitSkill us, bool show_level = true) {
+        initSkillItem(us.skill_item_id, us.level, us.canBeUsedOnEnemy, us.canBeUsedBoth, us.usingType, show_level);
     }
 
-    public void initSkillItem(SkillItem skill_item) {
-        // A bare SkillItem carries no level, so level 0 is shown.
-        initSkillItem(skill_item.skill_item_id, (short)0, skill_item.canBeUsedOnEnemy, skill_item.canBeUsedBoth, skill_item.usingType);
+    public void initSkillItem(SkillItem skill_item, bool show_level = true) {
+        // A bare SkillItem carries no level, so level 0 is passed on unless the badge is left out.
+        initSkillItem(skill_item.skill_item_id, (short)0, skill_item.canBeUsedOnEnemy, skill_item.canBeUsedBoth, skill_item.usingType, show_level);
     }
 
-    public void initSkillItem(BattleSkillBase bsb, ShopItemId shop_item_id) {
-        initSkillItem(shop_item_id, bsb.level, bsb.canBeUsedOnEnemy, bsb.canBeUsedBoth, bsb.usingType);
+    public void initSkillItem(BattleSkillBase bsb, ShopItemId shop_item_id, bool show_level = true) {
+        initSkillItem(shop_item_id, bsb.level, bsb.canBeUsedOnEnemy, bsb.canBeUsedBoth, bsb.usingType, show_level);
     }
 
-    public void initSkillItem(BattleSkillBase bsb) {
-        initSkillItem(bsb.skill_item_id, bsb.level, bsb.canBeUsedOnEnemy, bsb.canBeUsedBoth, bsb.usingType);
+    public void initSkillItem(BattleSkillBase bsb, bool show_level = true) {
+        initSkillItem(bsb.skill_item_id, bsb.level, bsb.canBeUsedOnEnemy, bsb.canBeUsedBoth, bsb.usingType, show_level);
     }
 
-    private void initSkillItem(ShopItemId shop_item_id, short level, bool can_be_used_on_enemy, bool can_be_used_both, MAGIC_USING_TYPE using_type) {
+    private void initSkillItem(ShopItemId shop_item_id, short level, bool can_be_used_on_enemy, bool can_be_used_both, MAGIC_USING_TYPE using_type, bool show_level) {
         if (!was_awaked) Awake();
         // Reactivates the icon, since a subclass may have hidden it.
         if (!gameObject.activeSelf) gameObject.SetActive(true);
         Managers.spriteHelper().setSpriteThing(spr_skill_item, shop_item_id);
-        initSkillItem(level, can_be_used_on_enemy, can_be_used_both, using_type);
+        initSkillItem(level, can_be_used_on_enemy, can_be_used_both, using_type, show_level);
     }
 
-    private void initSkillItem(SkillItemId skill_item_id, short level, bool can_be_used_on_enemy, bool can_be_used_both, MAGIC_USING_TYPE using_type) {
+    private void initSkillItem(SkillItemId skill_item_id, short level, bool can_be_used_on_enemy, bool can_be_used_both, MAGIC_USING_TYPE using_type, bool show_level) {
         if (!was_awaked) Awake();
         if (!gameObject.activeSelf) gameObject.SetActive(true);
         Managers.spriteHelper().setSpriteSkillFromId(spr_skill_item, skill_item_id);
-        initSkillItem(level, can_be_used_on_enemy, can_be_used_both, using_type);
+        initSkillItem(level, can_be_used_on_enemy, can_be_used_both, using_type, show_level);
     }
 
-    private void initSkillItem(short level, bool can_be_used_on_enemy, bool can_be_used_both, MAGIC_USING_TYPE using_type) {
-        setLevel(level);
+    private void initSkillItem(short level, bool can_be_used_on_enemy, bool can_be_used_both, MAGIC_USING_TYPE using_type, bool show_level) {
+        if (show_level) {
+            setLevel(level);
+        } else {
+            hideLevel();
+        }
         // A skill usable on both sides gets the enemy colour first and the ally colour second.
         // Otherwise both slots hold the one matching colour, so the border shows a single tint.
         if (can_be_used_both) {
@@ -73,6 +83,17 @@
     }
 
     public void setLevel(short level) {
+        if (is_level_hidden) {
+            is_level_hidden = false;
+            info_level.gameObject.SetActive(true);
+        }
         info_level.setLevel(level);
     }
+
+    private void hideLevel() {
+        // A badge that is already off keeps its state, so setLevel() only undoes what was done here.
+        if (!info_level.gameObject.activeSelf) return;
+        info_level.gameObject.SetActive(false);
+        is_level_hidden = true;
+    }
 }
